Long plain-text prompts cannot be synthesized through Amazon Polly today. The whole text goes out in one request, and Polly rejects a request with more than 3000 billed characters, so the caller gets an exception and no audio file. Plain text of any length should produce one continuous WAV file, with the breaks falling between sentences or words wherever the text allows. Text that fits in one request, and SSML of any length, should still be sent whole. If any part of the synthesis fails, the caller should still get the exception and no file should be written.

ConvertTextToSpeech builds a single SynthesizeSpeechRequest, puts the complete text into its Text property, awaits SynthesizeSpeechAsync once and passes response.AudioStream to WavFileCreator.CreateWavFile. Nothing looks at the length of the text. Polly accepts at most 3000 billed characters per synchronous request, and in plain text every character is billed. A prompt assembled from a long message or from several variables can pass that limit, and then the service throws and the call flow has nothing to play.

The output format makes a good solution possible. The request asks for OutputFormat.Pcm at a SampleRate of 8000, and Polly returns raw samples without a header. Audio from consecutive requests with the same voice, engine and rate can therefore be appended byte for byte, and the result is valid PCM. Only one WAV file has to be created at the end, from the joined samples. The alternative of calling CreateWavFile once per part would give several files for one fileName, and they would still have to be merged.

Polly also has an asynchronous synthesis task that accepts longer input, but it delivers its result to a storage bucket. That would need settings and permissions that this engine has no reason to demand. Truncating the text would avoid the exception but silently drop part of the message, which is worse for the person on the phone. Splitting keeps the same client, the same API call and the same ConvertTextToSpeech signature.

Where to cut matters, because Polly shapes intonation per request. I prefer the last sentence end in the first 3000 characters, meaning a period, exclamation mark or question mark followed by white space. Requiring the white space keeps a number such as 3.5 in one piece. If there is no sentence end, I cut after the last word that is followed by white space, and only an unbroken run is cut at the limit itself. An abbreviation such as "Dr." can still attract a cut, and text in a script without spaces gets the hard cut. I accept both, since they cost a slightly odd pause in prompts that fail completely today.

Take a plain text of 4000 characters in which a period is the 2950th character, a space is the 2951st, and no other sentence end follows within the first 3000. Under the present code, Text holds all 4000 characters and the service refuses the request. With the split, the first request carries 2951 characters and the second carries the remaining 1049, and the file contains both parts in order. For "Press 1 for sales." the loop in SplitPlainText never runs, so one request carries exactly that string, as it does now.

The small edges deserve care. An empty text must still result in one request with an empty Text, so that the service decides what to do with it as it does today; the split therefore always returns at least one segment. A tail consisting only of white space is dropped once there is an earlier segment, because there is nothing in it to speak. For 3000 unbroken characters followed by one space, that means a single request of 3000. A hard cut must not separate a surrogate pair, so when the 3000th character is a high surrogate the segment ends at 2999.

SSML stays out of this. Cutting markup at a sentence end could leave a speak or prosody element open on one side of the cut, and the limit applies differently because tags are not billed. Doing it properly would require parsing the document, so an ssml prompt keeps going out as one request, and one that is too long still fails as it does now.

The failure behaviour needs attention once there are several requests. Today an exception from SynthesizeSpeechAsync leaves the method before CreateWavFile is reached. I keep that guarantee by collecting all segments in a MemoryStream first and calling CreateWavFile only after the last one has arrived. At 8000 samples per second of 16-bit audio this is about 16 kB per second of speech, so memory is no concern. The stream has to be rewound before it is handed over, and I assume CreateWavFile takes a general Stream, which probably holds since it receives AudioStream now. The requests run one after another, which preserves the order and avoids a burst against the service's rate limit, at the price of a longer wait for long prompts.

Prompt.cs constructs the engine from an AmazonPollySettings with client id, secret and region, and that construction is unaffected. Tests should pin down the split: text of exactly 3000 characters gives one segment, the 4000-character example gives 2951 and 1049, an unbroken run is cut at the limit, and a surrogate pair across the limit stays together. Except for a dropped blank tail, joining the segments must give back the input. A failure on the second request should leave no file behind.

@@ -1,8 +1,11 @@
 /*
  * Synthesizes speech with Amazon Polly, using the credentials, region and lexicon names from the
- * supplied settings. Each request asks for raw PCM at 8000 Hz and hands the returned stream to
- * WavFileCreator, which writes the audio file that the cache manager later returns.
+ * supplied settings. Each request asks for raw PCM at 8000 Hz. Plain text that is too long for one
+ * request is spread over several, and the joined audio goes to WavFileCreator, which writes the
+ * audio file that the cache manager later returns.
  */
+using System.IO;
+using System.Text.RegularExpressions;
 using Amazon;
 using Amazon.Polly;
 using Amazon.Polly.Model;
@@ -11,6 +14,9 @@
 namespace CallFlow.CFD;
 
 public class AmazonPollyTextToSpeechEngine : AbsTextToSpeechEngine {
+    // Polly rejects a synthesis request with more billed characters than this.
+    private const int MaxPlainTextLength = 3000;
+
     private readonly AmazonPollyClient amazonPollyClient;
     private readonly List<string> lexicons;
 
@@ -48,6 +54,27 @@
         };
     }
 
+    /// <summary>
+    /// Cuts after the last sentence end within the limit, else after the last word, else at the
+    /// limit itself. Always returns at least one segment; a blank tail is dropped.
+    /// </summary>
+    private static List<string> SplitPlainText(string text) {
+        var segments = new List<string>();
+        while (text.Length > MaxPlainTextLength) {
+            var match = Regex.Match(text.Substring(0, MaxPlainTextLength), @"^(.*[.!?]\s|.*\S\s)", RegexOptions.Singleline);
+            int length = match.Success ? match.Length : MaxPlainTextLength;
+            if (char.IsHighSurrogate(text[length - 1])) {
+                length--;
+            }
+            segments.Add(text.Substring(0, length));
+            text = text.Substring(length);
+        }
+        if (segments.Count == 0 || !string.IsNullOrWhiteSpace(text)) {
+            segments.Add(text);
+        }
+        return segments;
+    }
+
     public AmazonPollyTextToSpeechEngine(AmazonPollySettings settings) {
         amazonPollyClient = new AmazonPollyClient(settings.ClientId, settings.ClientSecret, GetRegionEndpoint(settings.Region));
         lexicons = settings.Lexicons;
@@ -57,21 +84,30 @@
         // Only Neural selects the neural engine; every other voice type, Wavenet included, uses
         // the standard engine. The ssml format sends the text as SSML and any other format sends
         // it as plain text. The voice name must be a Polly voice identifier, and the configured
-        // lexicons apply to every request.
+        // lexicons apply to every request. SSML always goes out as a single request, because
+        // cutting it could leave elements unclosed.
         var request = new SynthesizeSpeechRequest() {
             LexiconNames = lexicons,
             Engine = voiceType == TextToSpeechVoiceTypes.Neural ? Engine.Neural : Engine.Standard,
             OutputFormat = OutputFormat.Pcm,
             SampleRate = "8000",
             TextType = format == TextToSpeechFormats.ssml ? TextType.Ssml : TextType.Text,
-            VoiceId = new VoiceId(voiceName),
-            Text = text
+            VoiceId = new VoiceId(voiceName)
         };
 
-        // Service failures surface as exceptions to the caller, and WavFileCreator is then never
-        // called.
-        SynthesizeSpeechResponse response = await amazonPollyClient.SynthesizeSpeechAsync(request);
+        // Raw PCM has no header, so the audio of the segments can simply be appended. Service
+        // failures on any segment surface as exceptions to the caller, and WavFileCreator is then
+        // never called.
+        var segments = format == TextToSpeechFormats.ssml ? new List<string> { text } : SplitPlainText(text);
+        using var audio = new MemoryStream();
+        foreach (string segment in segments) {
+            request.Text = segment;
+            SynthesizeSpeechResponse response = await amazonPollyClient.SynthesizeSpeechAsync(request);
+            using var segmentAudio = response.AudioStream;
+            await segmentAudio.CopyToAsync(audio);
+        }
 
-        await WavFileCreator.CreateWavFile(response.AudioStream, fileName);
+        audio.Position = 0;
+        await WavFileCreator.CreateWavFile(audio, fileName);
     }
 }
